Enlarging a tiny model always takes it to 60% or 80% of the build volume, so a 4 mm part can become more than 100 mm long. Let callers optionally limit how long an enlarged model's longest axis may get. Shrinking, and calls without a limit, must behave as today.

Resolve picks one factor from the build volume alone: 80% of it for thin models, 60% for others, divided by the model size, with the smallest per-axis ratio winning. That suits shrinking, where the platform is the real constraint. For a model whose longest axis is under 5 mm it is only a guess at the wanted size, and a large one. A 4 mm cube on a 200 mm cubic platform gets a 120 mm target, so its factor is 30 and it comes out 120 mm long. A caller who wants a modest print has no way to say so.

I express the limit in millimetres on the longest axis, not as a maximum factor. Both existing parameters are in millimetres, and a factor would give a 1 mm and a 4 mm model very different final sizes. It goes last in the signature as an optional parameter with positive infinity as its default. Infinity divided by the longest axis stays infinite, no finite scale exceeds it, and so calls that omit the argument keep their result. Separately built assemblies that call Resolve do need recompiling, because the signature grows.

With a 50 mm limit the 4 mm cube gets 12.5 and ends at 50 mm. With a limit of 150 mm the allowed factor is 37.5, which is above 30, so the platform target still decides. A 300 mm cube on the same platform shrinks by 0.4 to 120 mm, and a 50 mm limit must not touch that, so the check applies only when the model does not exceed the volume. A limit under 5 mm counts as 5 mm; otherwise a 3 mm limit would shrink a 4 mm model while claiming to enlarge it. NaN makes the comparison false and acts as no limit.

When the limit decides, the result needs its own reason string, since a text crediting the platform percentage would mislead the user. The utilization field still carries the platform target and not the share actually filled. Tests should pin down the 12.5 case with its reason, a limit too high to matter, a limit of 3 mm, the 300 mm shrink with a limit set, and equality between omitting the argument and today's factor of 30.

@@ -4,6 +4,8 @@
  * rejects non-finite or non-positive sizes. It then counts the thin axes, picks 80% of the volume
  * for thin models and 60% for others, and takes the smallest per-axis ratio of target to model
  * size. Models that already fit and are not tiny keep a factor of 1 and report a reason string.
+ * Callers may limit how long the longest axis gets when a tiny model is enlarged; a limit under
+ * 5 mm counts as 5 mm, and shrinking ignores it.
  */
 using System.Numerics;
 
@@ -32,7 +34,8 @@
 
     public static AigcModelAutoScaleResult Resolve(
         Vector3 modelSizeMillimeters,
-        Vector3 buildVolumeMillimeters)
+        Vector3 buildVolumeMillimeters,
+        float maximumEnlargedSizeMillimeters = float.PositiveInfinity)
     {
         if (!IsFinitePositive(modelSizeMillimeters))
         {
@@ -101,6 +104,20 @@
                 "模型毫米尺寸已在当前平台适配范围内。");
         }
 
+        // A model enlarged here is under 5 mm, so a limit of at least 5 mm always gives a factor
+        // above 1.
+        float enlargementLimit =
+            MathF.Max(maximumEnlargedSizeMillimeters, MinimumModelSizeMillimeters) / longestAxis;
+        if (!exceedsBuildVolume && scale > enlargementLimit)
+        {
+            return new AigcModelAutoScaleResult(
+                true,
+                enlargementLimit,
+                targetUtilization,
+                thinAxisCount,
+                "已按指定的最长边上限自动放大微小模型。");
+        }
+
         // When a model both exceeds the volume and is under 5 mm, the shrink reason wins. The P0
         // format prints the utilization as a whole percentage, such as 60%.
         string reason = exceedsBuildVolume
